Performance marks in the SNMP management client are not reliably closed. When a blocking read or write of the configuration throws, its mark is started but never ended, and the same happens when a task-returning call throws before it hands back a task. Failed calls are the ones whose timing matters most, and an open mark leaves the profile misleading. Every mark that is started should be ended exactly once, whether the call succeeds or fails, in memory or over HTTP. Results, exceptions and mark labels must stay as they are.

The client wraps each call to the SNMP service in a pair of performance marks. Each call site reads WebPerformanceLogger.Current, works out a log id, calls StartMark with the category "WCF" and a contract label, makes the call, and then arranges for EndMark with the same id. There are ten such sites: two each in GetConfiguration, StartGetConfiguration, SetConfiguration and StartSetConfiguration, where the in-memory and HTTP branches both carry the sequence, and one each in the two cached reads.

The blocking sites have the clearest fault. EndMark is simply the next statement after the call, so it runs only if the call returns. If ExecuteServiceCall or ExecuteInMemoryServiceCall throws, control leaves the method with the mark still open. Nothing in these methods catches the exception or cleans up, and the log id is a local, so nobody else can close the mark afterwards.

The task-returning sites are better but not complete. Their EndMark sits in a ContinueWith with default options, so it fires when the returned task succeeds, faults or is cancelled. That covers everything that goes wrong after a task exists. It does not cover an exception thrown while the call is being started, for instance while the URI is being bound or a request prepared, because the continuation is attached only after the start call has returned.

Take a blocking GetConfiguration over HTTP where the GET throws. Today the logger sees StartMark with the label "Replay.Core.Contracts.Snmp.ISnmpManagement.GetConfiguration()", the exception passes straight out, and there is no EndMark. With the new shape the logger sees the same StartMark, then EndMark with the same id, and the caller still receives the same exception. On a GET that returns normally, both versions give one start, one end and the same configuration object.

Take StartSetConfiguration in memory where StartExecuteInMemoryServiceCall throws instead of returning a task. Today the mark stays open, since the ContinueWith statement is never reached. Afterwards EndMark runs on the way out and the exception is rethrown with a bare throw. If a task does come back and later faults, both versions close the mark from the continuation, and the caller still holds the faulted task.

I could put a try/finally or try/catch around each of the ten sites. That would fix the fault, but it would make the already repeated sequence longer, and the next operation copied from a neighbour could lose the guard again. The cause is as much the repetition as the missing finally, so I want the rule to live in one place for blocking calls and one for task calls, with each method saying only which operation it marks and which call it makes.

For blocking calls the shared code takes the operation name and a delegate, opens the mark, runs the delegate inside a try, and ends the mark in the finally. A small overload takes an Action for the in-memory write, which yields nothing, and forwards to the generic version so that there is still only one finally. For the HTTP write the call has a type argument, and SetConfiguration drops any value as it does now.

The task version needs a different shape. A finally there would be wrong, because it would end the mark as soon as the task is handed over and measure only the time taken to start the call. So EndMark runs straight away only in a catch around the start, and otherwise in the continuation. The two paths exclude each other: if the start throws, no continuation is ever attached, and if it returns, the catch is behind us. That is what gives exactly one end per start. I keep the continuation outside the try for the same reason, so that a problem in attaching it cannot lead to two ends.

The task method is generic over the task type, constrained to Task, rather than over a result type. That lets one method serve the plain Task of the in-memory write, the typed configuration reads and the cached read with its CachedResponse. It also hands back the very task it was given, so callers of StartGetConfiguration and StartCachedGetConfiguration keep a typed result, and callers still wait on the service call and not on the continuation that closes the mark.

Opening the mark moves into one place too. The id rule stays as it is: a fresh GUID only when the logger is a WebPerformanceLoggerImplementation, and String.Empty for any other. The logger is still read once per call, at call time, and that instance is the one that ends the mark. Reading Current again when the work finishes would be risky, because a continuation may well run somewhere that Current gives a different logger.

The label is now composed from the interface name, a dot, the operation name and a pair of parentheses. For "SetConfiguration" that gives "Replay.Core.Contracts.Snmp.ISnmpManagement.SetConfiguration()", character for character what the present literal says, so anything that groups marks by label is unaffected. The interface name becomes a single constant that the in-memory dispatch uses as well. The operation name passed to the dispatch stays a string of its own and still has to be kept in step with the contract by hand.

Order inside a call matters a little. The URI is bound today after the mark is started, as part of the call expression, and I keep it inside the delegate so that binding is still measured and a binding failure also closes the mark. Inside those delegates I read this.Uri in place of base.Uri. The class declares no Uri of its own and ResetConnection already uses that spelling, so the address is the same, and it avoids reaching through base from a lambda, which older compilers can warn about.

One corner remains. If EndMark itself throws while a blocking call is already failing, its exception replaces the original one. I accept that, since EndMark is not guarded today either and swallowing its errors would be a separate decision. The public signatures do not move, and CoreClient, which builds this client lazily with four constructor arguments, needs nothing new. The header comment and the remark on StartCachedGetConfiguration do have to change, because both describe how marks are closed and would otherwise tell only part of the story.

A test should use a recording logger and make the underlying call fail in each form. For the blocking methods it should see one start and one end with the same id, and the original exception type reaching the caller. For the task methods it should cover a start that throws, a task that faults later and a task that completes, expecting exactly one end each time, and no end before completion in the last two. Checking both label strings literally would guard against drift in how they are composed.

@@ -2,8 +2,9 @@
  * Reads and writes the SNMP service configuration at the "settings" path. GetConfiguration comes
  * in blocking, task-returning and ETag-cached forms, and SetConfiguration in blocking and
  * task-returning forms. Each method brackets its call with a WebPerformanceLogger
- * StartMark/EndMark pair under the contract-method label. Blocking calls end the mark inline and
- * task calls end it through a continuation. The DoInMemoryCalls flag from the constructor chooses
+ * StartMark/EndMark pair under the contract-method label. Blocking calls end the mark in a finally
+ * block. Task calls end it through a continuation, or at once if the call throws before it yields
+ * a task, so no mark is left open. The DoInMemoryCalls flag from the constructor chooses
  * between in-memory dispatch by interface and operation name and HTTP, where reads use GET and
  * writes use PUT on the same bound URI. The cached reads ignore the flag and always go over HTTP.
  */
@@ -23,6 +24,8 @@
     {
     public class SnmpManagementCoreClient : ClientBase, ISnmpManagementCoreClient
         {
+        // Names the contract for in-memory dispatch and forms the first part of every mark label.
+        private const string SnmpContractName = "Replay.Core.Contracts.Snmp.ISnmpManagement";
         
         /// <summary>
         /// "snmp/" is resolved against the given uri with standard relative rules, so a base
@@ -57,34 +60,17 @@
 
             if (this.DoInMemoryCalls == true)
             {
-                WebPerformanceLogger webPerformanceLogger = WebPerformanceLogger.Current;
-                // A GUID is generated only for the concrete WebPerformanceLoggerImplementation, so
-                // StartMark and EndMark can be paired by that id. Other loggers receive
-                // String.Empty.
-                string logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                webPerformanceLogger.StartMark(logId, "WCF", "Replay.Core.Contracts.Snmp.ISnmpManagement.GetConfiguration()");
-
                 // The interface and operation names are plain strings, so they must be kept in
                 // step with the contract by hand.
-                SnmpServiceConfiguration result = ExecuteInMemoryServiceCall<SnmpServiceConfiguration>(
-                    "Replay.Core.Contracts.Snmp.ISnmpManagement",
+                return ExecuteMarked("GetConfiguration", () => ExecuteInMemoryServiceCall<SnmpServiceConfiguration>(
+                    SnmpContractName,
                     "GetConfiguration",
-                    arguments);
-                webPerformanceLogger.EndMark(logId);
-
-                return result;
+                    arguments));
                 }
             else
                 {
-                WebPerformanceLogger webPerformanceLogger = WebPerformanceLogger.Current;
-                string logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                webPerformanceLogger.StartMark(logId, "WCF", "Replay.Core.Contracts.Snmp.ISnmpManagement.GetConfiguration()");
-
                 // The HTTP read issues a GET with SnmpServiceConfiguration as the result type.
-                SnmpServiceConfiguration result = ExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(base.Uri, uriParameters), "GET");
-                webPerformanceLogger.EndMark(logId);
-
-                return result;
+                return ExecuteMarked("GetConfiguration", () => ExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(this.Uri, uriParameters), "GET"));
                 }
             }
 
@@ -101,33 +87,14 @@
 
             if (this.DoInMemoryCalls == true)
             {
-                WebPerformanceLogger webPerformanceLogger = WebPerformanceLogger.Current;
-                string logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                webPerformanceLogger.StartMark(logId, "WCF", "Replay.Core.Contracts.Snmp.ISnmpManagement.GetConfiguration()");
-
-                Task<SnmpServiceConfiguration> task = StartExecuteInMemoryServiceCall<SnmpServiceConfiguration>(
-                    "Replay.Core.Contracts.Snmp.ISnmpManagement",
+                return StartMarked("GetConfiguration", () => StartExecuteInMemoryServiceCall<SnmpServiceConfiguration>(
+                    SnmpContractName,
                     "GetConfiguration",
-                    arguments);
-                // Captures the logger read at call time, so EndMark reaches the instance that
-                // started the mark. With default options the continuation fires on success, fault
-                // or cancellation alike.
-                task.ContinueWith(t => webPerformanceLogger.EndMark(logId));
-
-                // Returns the service task itself, not the continuation, so a caller sees the
-                // call's own outcome and is not delayed by EndMark.
-                return task;
+                    arguments));
                 }
             else 
                 {
-                WebPerformanceLogger webPerformanceLogger = WebPerformanceLogger.Current;
-                string logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                webPerformanceLogger.StartMark(logId, "WCF", "Replay.Core.Contracts.Snmp.ISnmpManagement.GetConfiguration()");
-
-                Task<SnmpServiceConfiguration> task = StartExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(base.Uri, uriParameters), "GET");
-                task.ContinueWith(t => webPerformanceLogger.EndMark(logId));
-
-                return task;
+                return StartMarked("GetConfiguration", () => StartExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(this.Uri, uriParameters), "GET"));
                 }
             }
                     
@@ -145,20 +112,13 @@
             NameValueCollection uriParameters = new NameValueCollection();
             List<object> arguments = new List<object>();
 
-            WebPerformanceLogger webPerformanceLogger = WebPerformanceLogger.Current;
-            string logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-            webPerformanceLogger.StartMark(logId, "WCF", "Replay.Core.Contracts.Snmp.ISnmpManagement.GetConfiguration()");
-
-            CachedResponse<SnmpServiceConfiguration> response = ExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(base.Uri, uriParameters), "GET", knownETag);
-            webPerformanceLogger.EndMark(logId);
-
-            return response;
-            }
-
-        
-        /// <summary>
-        /// Task form of CachedGetConfiguration. It is HTTP-only as well, and its mark is closed by
-        /// a captured-logger continuation.
+            return ExecuteMarked("GetConfiguration", () => ExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(this.Uri, uriParameters), "GET", knownETag));
+            }
+
+        
+        /// <summary>
+        /// Task form of CachedGetConfiguration. It is HTTP-only as well, and its mark is closed as
+        /// in StartGetConfiguration.
         /// </summary>
         public Task<CachedResponse<SnmpServiceConfiguration>> StartCachedGetConfiguration(
             string knownETag
@@ -168,14 +128,7 @@
             NameValueCollection uriParameters = new NameValueCollection();
             List<object> arguments = new List<object>();
 
-            WebPerformanceLogger webPerformanceLogger = WebPerformanceLogger.Current;
-            string logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-            webPerformanceLogger.StartMark(logId, "WCF", "Replay.Core.Contracts.Snmp.ISnmpManagement.GetConfiguration()");
-
-            Task<CachedResponse<SnmpServiceConfiguration>> task = StartExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(base.Uri, uriParameters), "GET", knownETag);
-            task.ContinueWith(t => webPerformanceLogger.EndMark(logId));
-
-            return task;
+            return StartMarked("GetConfiguration", () => StartExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(this.Uri, uriParameters), "GET", knownETag));
             }
         
 
@@ -196,30 +149,20 @@
 
             if (this.DoInMemoryCalls == true)
             {
-                WebPerformanceLogger webPerformanceLogger = WebPerformanceLogger.Current;
-                string logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 // The label differs from the reads', so writes to "settings" are marked separately
                 // from reads of the same path.
-                webPerformanceLogger.StartMark(logId, "WCF", "Replay.Core.Contracts.Snmp.ISnmpManagement.SetConfiguration()");
-
                 // The non-generic in-memory overload is used because the caller expects no result.
-                ExecuteInMemoryServiceCall(
-                    "Replay.Core.Contracts.Snmp.ISnmpManagement",
+                ExecuteMarked("SetConfiguration", () => ExecuteInMemoryServiceCall(
+                    SnmpContractName,
                     "SetConfiguration",
-                    arguments);
-                webPerformanceLogger.EndMark(logId);
+                    arguments));
                 }
             else
                 {
-                WebPerformanceLogger webPerformanceLogger = WebPerformanceLogger.Current;
-                string logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                webPerformanceLogger.StartMark(logId, "WCF", "Replay.Core.Contracts.Snmp.ISnmpManagement.SetConfiguration()");
-
                 // The write goes to the same bound "settings" URI as the reads, but with "PUT" and
                 // configuration as the payload argument. SnmpServiceConfiguration is the generic
                 // type argument even though the result is discarded.
-                ExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(base.Uri, uriParameters), configuration, "PUT");
-                webPerformanceLogger.EndMark(logId);
+                ExecuteMarked("SetConfiguration", () => ExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(this.Uri, uriParameters), configuration, "PUT"));
                 }
             }
     
@@ -238,34 +181,86 @@
 
             if (this.DoInMemoryCalls == true)
             {
-                WebPerformanceLogger webPerformanceLogger = WebPerformanceLogger.Current;
-                string logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                webPerformanceLogger.StartMark(logId, "WCF", "Replay.Core.Contracts.Snmp.ISnmpManagement.SetConfiguration()");
-
-                Task task = StartExecuteInMemoryServiceCall(
-                    "Replay.Core.Contracts.Snmp.ISnmpManagement",
+                return StartMarked("SetConfiguration", () => StartExecuteInMemoryServiceCall(
+                    SnmpContractName,
                     "SetConfiguration",
-                    arguments);
-                // As in the reads, the logger captured at call time ends the mark after the task
-                // finishes, whatever its outcome.
-                task.ContinueWith(t => webPerformanceLogger.EndMark(logId));
-
-                return task;
+                    arguments));
                 }
             else
                 {
-                WebPerformanceLogger webPerformanceLogger = WebPerformanceLogger.Current;
-                string logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                webPerformanceLogger.StartMark(logId, "WCF", "Replay.Core.Contracts.Snmp.ISnmpManagement.SetConfiguration()");
-
-                // The generic StartExecuteServiceCall result is held as a plain Task, which drops
-                // its result type. The returned task is the service task, not the EndMark
-                // continuation.
-                Task task = StartExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(base.Uri, uriParameters), configuration, "PUT");
-                task.ContinueWith(t => webPerformanceLogger.EndMark(logId));
-
-                return task;
-                }
+                // The generic StartExecuteServiceCall result is returned as a plain Task, which
+                // drops its result type.
+                return StartMarked("SetConfiguration", () => StartExecuteServiceCall<SnmpServiceConfiguration>(uriTemplate.BindByName(this.Uri, uriParameters), configuration, "PUT"));
+                }
+            }
+
+        /// <summary>
+        /// Runs a blocking call inside a mark, which is ended whether the call returns or throws.
+        /// </summary>
+        private static TResult ExecuteMarked<TResult>(string operationName, Func<TResult> call)
+            {
+            string logId;
+            WebPerformanceLogger webPerformanceLogger = OpenMark(operationName, out logId);
+            try
+                {
+                return call();
+                }
+            finally
+                {
+                webPerformanceLogger.EndMark(logId);
+                }
+            }
+
+        /// <summary>
+        /// Form of ExecuteMarked for calls that yield no value.
+        /// </summary>
+        private static void ExecuteMarked(string operationName, Action call)
+            {
+            ExecuteMarked<object>(operationName, () => { call(); return null; });
+            }
+
+        /// <summary>
+        /// Starts a task-returning call inside a mark, which is ended when the task finishes or,
+        /// if no task is produced, when the start throws.
+        /// </summary>
+        private static TTask StartMarked<TTask>(string operationName, Func<TTask> start)
+            where TTask : Task
+            {
+            string logId;
+            WebPerformanceLogger webPerformanceLogger = OpenMark(operationName, out logId);
+            TTask task;
+            try
+                {
+                task = start();
+                }
+            catch
+                {
+                webPerformanceLogger.EndMark(logId);
+                throw;
+                }
+
+            // Captures the logger read at call time, so EndMark reaches the instance that started
+            // the mark. With default options the continuation fires on success, fault or
+            // cancellation alike.
+            task.ContinueWith(t => webPerformanceLogger.EndMark(logId));
+
+            // Returns the service task itself, not the continuation, so a caller sees the call's
+            // own outcome and is not delayed by EndMark.
+            return task;
+            }
+
+        /// <summary>
+        /// Starts the mark for a contract operation and returns the logger that must end it.
+        /// </summary>
+        private static WebPerformanceLogger OpenMark(string operationName, out string logId)
+            {
+            WebPerformanceLogger webPerformanceLogger = WebPerformanceLogger.Current;
+            // A GUID is generated only for the concrete WebPerformanceLoggerImplementation, so
+            // StartMark and EndMark can be paired by that id. Other loggers receive String.Empty.
+            logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+            webPerformanceLogger.StartMark(logId, "WCF", SnmpContractName + "." + operationName + "()");
+
+            return webPerformanceLogger;
             }
 
         }}
